The tests only ever buy speed upgrades. The engine upgrade has no coverage at all. It charges the shown price, saves the torque step, and refuses when coins are short, and none of that is checked. A broken engine purchase would pass every test, so both outcomes need checking.

Today every purchase in the tests goes through "click UpgradeSpeed". The upgrade test starts with 40 coins, buys one speed step and checks the coin line, the fill, the next price and the saved speedIndex. The price test reads "enginePrice: 20" for vehicle 1, but nothing ever clicks UpgradeEngine. So nothing shows that the engine button takes the shown price off the balance, writes the torque step to the vehicle file, or opens the notification when the balance is too small. Each button probably has its own handler, so the speed checks say nothing about the engine.

I want to avoid hard-coding the engine price for vehicle 0, since no test pins it yet. Instead, the new case reads the price shown before the click with the existing number helper. It then expects the coin line and the saved userCoins to equal 40 less that price, and the vehicle 0 file to hold "torqueIndex":1. If the engine step costs 10, as the first speed step does, the screen goes from 40 to "coins: 30". If the handler charged the speed price of a later step, or saved nothing, the equality or the Contains check fails. Reading "coins" through number is safe: it matches only a line starting with "coins: ", and the damage reward lines start with other names.

For the refusal path I extend the price test rather than building a new save. There the user has no userCoins member, so the balance is probably the default of zero against a shown engine price of 20. Clicking UpgradeEngine should open "message: You Do Not Have Enough Coins". The vehicle 1 file must not gain "torqueIndex":1. That check holds whether the game leaves the file alone or rewrites it at the unchanged step 0.

The new case depends on the engine price for vehicle 0 at step 0 staying below 40. If it did not, the purchase would be refused and the test would point that out. No existing assertion changes; both places only add checks.

@@ -143,6 +143,19 @@
 		play(game, "click OK");
 		Assert.DoesNotContain("[OK]", screen(game));
 		Assert.Contains("coins: 30", screen(game));
+	}
+
+	[Fact]
+	public void EngineUpgradesCostTheShownPriceAndSaveTheTorqueStep()
+	{
+		save("usergamedata.dat", playedBefore + ",\"userCoins\":40");
+		GameScene game = start("wait 0.2");
+		// The price is read before the click, so the check does not rest on the engine's price table.
+		int price = number(game, "enginePrice");
+		play(game, "click UpgradeEngine");
+		Assert.Equal(40 - price, number(game, "coins"));
+		Assert.Contains("\"torqueIndex\":1", saved("user_vehicle_0.dat"));
+		Assert.Contains("\"userCoins\":" + (40 - price), saved("usergamedata.dat"));
 	}
 
 	[Fact]
@@ -382,6 +395,10 @@
 		// Vehicle 1 at speed step 2 shows 120, and at engine step 0 shows 20.
 		Assert.Contains("speedPrice: 120", screen(game));
 		Assert.Contains("enginePrice: 20", screen(game));
+		// Without coins the engine upgrade is refused like the speed one and keeps step 0.
+		play(game, "click UpgradeEngine");
+		Assert.Contains("message: You Do Not Have Enough Coins", screen(game));
+		Assert.DoesNotContain("\"torqueIndex\":1", saved("user_vehicle_1.dat"));
 	}
 
 	[Fact]
